For CMYK JPEGs, whether the embedded image's Decode array is inverted depends entirely on what the JPEG header reports. Some files have a header that doesn't match their actual ink values, so they come out as negatives, and a caller has no supported way to correct this.

Let callers choose, on a loaded JPEG image, between following the header, forcing normal polarity and forcing inverted polarity. It must also work for images that come through PdfImage.Load. Following the header stays the default, with the same output as today. Images without four components must be unaffected by the choice.

The Decode array for a JPEG is settled once, inside Initialize. The code starts with a pair of 0 and 1 and swaps it only when the parser's UncheckOptions is true and BuildStore equals 4. It then writes that pair once per component and stores the result under PdfNames.Decode. The two inputs come from a local parser object and are not kept, so nothing can revisit the decision later.

That is a reasonable default, but for CMYK it is a guess about the producer. The JPEG data is embedded as it stands, so Decode is what tells a viewer whether a sample of 255 means full ink or no ink. When the header's hint and the real sample values disagree, the picture comes out as a negative. The parser can't detect that from a flag. Only someone who knows the source of the file, or who has looked at the result, can tell.

Take a four-component file for which UncheckOptions is true. The present lines give [1 0 1 0 1 0 1 0], so a stored 255 decodes to 0 and a stored 0 decodes to 1. If the producer in fact wrote plain ink values, every channel is reversed. With the new lines the default still gives that same array, but choosing Normal gives [0 1 0 1 0 1 0 1], and the stored 255 decodes to 1 as the producer intended.

The opposite mismatch exists too. A four-component file for which UncheckOptions is false gets [0 1 0 1 0 1 0 1] today, even if its samples are stored inverted. Choosing Inverted turns that into [1 0 1 0 1 0 1 0]. Because both directions occur, a single "ignore the header" switch would solve only half the problem, which is why I want three states: Auto, Normal and Inverted. A nullable bool could carry the same three states, but null meaning "follow the header" is easy to misread at a call site, and an enum says it outright.

The next question is where the choice enters. An extra constructor argument is the obvious candidate, since both constructors simply forward to Initialize. However, PdfImage.Load creates this class itself with new PdfJpegImage(stream) after the signature probe, so a constructor option would never reach anyone who loads images that way. A settable property on the finished object serves both routes. Someone coming through Load probably has to cast the result to PdfJpegImage first, which seems acceptable for a setting that only makes sense for JPEG data.

A property set after construction means Decode has to be rebuilt without the parser. I therefore keep two facts from the header: the component count and whether it asked for inversion. Parsing the stored data again would also work, but it would touch the stream position of the image data for no gain. Reading the state back out of the existing array would be worse, because once an override is applied the header's own answer would be gone and returning to Auto would be impossible.

The array building then moves into one private method, WriteDecode, called from Initialize at the same point in the sequence and from the property setter. That keeps a single rule for the pairs. The condition is that there are four components and either the caller forces inversion, or the setting is Auto and the header reports it. With the field starting at Auto, this reduces to exactly the nested test that stands there now, so a caller who never touches the property gets the same array.

For images with one or three components I let the property be set but keep the pairs at 0 1. The present code already limits inversion to four components, and extending it to grey or RGB would be a different feature, namely a general negative effect. Throwing there would be the stricter alternative, but a caller may well apply one setting to a mixed batch of JPEGs from the same source, and it would be awkward to make them check the colour space first. The comment on the property states that it has no effect in those cases.

An enum variable can hold any integer through a cast, so the setter checks the range and throws ArgumentOutOfRangeException with the property name, in the same manner as the Height setter just above it. The check comes before the field is assigned, so a rejected value leaves both the setting and the stored array as they were. Without it, an undefined value would quietly behave like Normal, which is a confusing way to fail.

Two consequences of the setter deserve attention. It replaces the whole Decode entry, so code that has put its own array there would lose it on assignment; that fits a property whose job is to own the polarity. It also acts on the image stream at the moment it is set, so it probably has to happen before the document is written out. I still have to check whether anything takes a copy of the stream dictionary earlier than that, for instance when the image is drawn on a page.

Nothing else needs to follow the setting. Orientation, the dimensions, the bit depth and the colour space describe the data independently of its polarity, and the JPEG bytes stay unchanged under the filter. The summary at the top of the file should mention the override, since it lists what Decode and the other entries are filled from and would otherwise suggest that the parser always has the last word.

A test should pin the array for a four-component file under all three settings, once with a header that asks for inversion and once with one that does not. It should also go from Inverted back to Auto and expect the header's answer again, which proves that the remembered flag survives an override. A three-component file set to Inverted should keep [0 1 0 1 0 1], and a cast value such as 7 should throw while the previous setting and array remain in place.

@@ -3,7 +3,8 @@
  * stream and parses the header with TextFileOptions. It fills Decode, Orientation, Width, Height,
  * BitsPerComponent and ColorSpace from what the parser reports, and throws JpegDecodeException
  * when parsing fails. IsJpegImage is the signature probe that PdfImage.Load calls before
- * construction.
+ * construction. CmykPolarity lets the caller override the Decode polarity that the parser reports
+ * for a CMYK image.
  */
 using System;
 using System.IO;
@@ -14,9 +15,25 @@
 
 namespace MivaFen.Graphics
 {
+    // Selects the polarity of the Decode pairs of a 4-component (CMYK) JPEG.
+    public enum PdfJpegCmykPolarity
+    {
+        // Follow what the JPEG header reports.
+        Auto,
+        // Always write 0 1 pairs.
+        Normal,
+        // Always write 1 0 pairs.
+        Inverted
+    }
+
     public class PdfJpegImage : PdfImage
     {
         #region INTERNAL MEMBERS
+        // Header facts kept so that Decode can be rebuilt when CmykPolarity is set.
+        private int componentCount;
+        private bool headerInverted;
+        private PdfJpegCmykPolarity cmykPolarity = PdfJpegCmykPolarity.Auto;
+
         public PdfJpegImage(string fileName)
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -28,6 +45,29 @@
         public PdfJpegImage(Stream stream)
         {
             Initialize(stream);
+        }
+
+        // Decode gets one pair per component, normally 0 1. Only a 4-component image can have its
+        // pairs inverted, either by CmykPolarity or, under Auto, by the header. For example, 3
+        // components give [0 1 0 1 0 1], while 4 inverted ones give [1 0 1 0 1 0 1 0].
+        private void WriteDecode()
+        {
+            bool inverted = componentCount == 4
+                && (cmykPolarity == PdfJpegCmykPolarity.Inverted
+                    || (cmykPolarity == PdfJpegCmykPolarity.Auto && headerInverted));
+
+            int min = inverted ? 1 : 0;
+            int max = inverted ? 0 : 1;
+
+            PdfCosArray decode = new PdfCosArray();
+
+            for (int i = 0; i < componentCount; i++)
+            {
+                decode.Add(new PdfCosNumber(min));
+                decode.Add(new PdfCosNumber(max));
+            }
+
+            ImageStream[PdfNames.Decode] = decode;
         }
 
         private void Initialize(Stream stream)
@@ -73,30 +113,10 @@
                 throw new JpegDecodeException("Invalid JPEG image");
             }
 
-            int min = 0;
-            int max = 1;
-
-            // Decode gets one pair per component, normally 0 1, and each pair is inverted only
-            // when UncheckOptions is set on a 4-component image. For example, 3 components give [0
-            // 1 0 1 0 1], while 4 with UncheckOptions give [1 0 1 0 1 0 1 0].
-            if (jpegReader.UncheckOptions)
-            {
-                if (jpegReader.BuildStore == 4)
-                {
-                    min = 1;
-                    max = 0;
-                }
-            }
-
-            PdfCosArray decode = new PdfCosArray();
-
-            for (int i = 0; i < jpegReader.BuildStore; i++)
-            {
-                decode.Add(new PdfCosNumber(min));
-                decode.Add(new PdfCosNumber(max));
-            }
-
-            ImageStream[PdfNames.Decode] = decode;
+            componentCount = jpegReader.BuildStore;
+            headerInverted = jpegReader.UncheckOptions;
+            WriteDecode();
+
             Orientation = (PdfImageOrientation)jpegReader.NavigateNode;
             // These go through the overridden setters, so a size of zero or less reported by the
             // parser throws ArgumentOutOfRangeException.
@@ -161,6 +181,23 @@
             }
         }
 
+        // Setting this replaces the Decode entry. It has no effect on the pairs of an image that
+        // does not have 4 components.
+        public PdfJpegCmykPolarity CmykPolarity
+        {
+            get => cmykPolarity;
+
+            set
+            {
+                if (value < PdfJpegCmykPolarity.Auto || value > PdfJpegCmykPolarity.Inverted)
+                {
+                    throw new ArgumentOutOfRangeException("CmykPolarity", "CmykPolarity must be Auto, Normal or Inverted.");
+                }
+                cmykPolarity = value;
+                WriteDecode();
+            }
+        }
+
         #endregion
 
 
